Template class methods that take an id as a string hand it to the data layer with whatever white space surrounds it. An id such as " 12 " from a form field or query value is therefore treated as different from "12". An existence check, delete, flag change, CSS time call or read can then miss the record it was meant for, with only an ordinary-looking result to show for it.

Surrounding white space in these string ids should not matter, consistently across every method that takes one. Null ids, ids that are entirely blank, and all other arguments must reach the data layer exactly as they do today.

The class is a thin layer over one `DAL.Admin.Tem.Class` object, and every method I am concerned with takes an id as a string and hands that same string on. `DeleteMdbID`, `Delete`, `SetIsys`, `UpdateCssTime`, `ReadCssTime`, `Read(id)`, `ReadMdbListonSys`, `ReadMdbID`, `View` and `ExistMdbID` all follow that pattern. The comment in `Delete` says so outright: the id is passed on without any parsing or checking.

That makes the identity of a record depend on incidental characters. Ids in string form in a web admin area probably come from form fields, query values or markup, where a space or line break at either end is easy to pick up. Nobody means a different record by it, yet this layer treats the two spellings as two values and leaves the outcome to whatever comparison the data layer happens to make.

Take `DeleteMdbID(" 12 ")`. Under the present lines the data layer receives the four characters " 12 ", and if it compares them as text it probably matches nothing, so the caller gets a result that looks like there was nothing to delete. Under the new lines the data layer receives "12", the same value it gets for `DeleteMdbID("12")`, and the two calls become equivalent. If the data layer converts the id to a number it may already tolerate the spaces, and then nothing observable changes, which is fine too.

The CSS time pair shows why this has to be consistent and not patched into one method. Today `UpdateCssTime("7 ")` followed by `ReadCssTime("7")` sends two different strings for what the caller regards as one class, so the write may not land where the read looks. With both methods cleaning their argument in the same way, both send "7". Fixing only one side would still leave an untrimmed id going to the other, so I treat all the string-id methods as one unit.

I could write `id.Trim()` directly in each method, and it would be shorter. It has a drawback, though: a null id currently travels through this layer untouched, and an inline `Trim` would throw a `NullReferenceException` here before the data layer is ever reached. Callers that rely on whatever the data layer does with null would see a new failure. One small private helper, `CleanID`, lets me state the rule once, including the null case, and keeps each method a one-line forward.

The case that needs the most thought is an id made only of white space. A plain trim turns "   " into an empty string, which is not the same kind of correction as " 12 " to "12", because no id is hiding inside. The param comment on `Read` says that a value returns one record, which hints that an id without a value may be treated differently further down. I do not want this layer to manufacture an empty id that the caller never passed, least of all on the way to a delete. So `CleanID` returns the original string when nothing is left after trimming, and "   " arrives at the data layer as "   ", just as it does now. An empty string likewise stays empty.

White space inside the value is left alone. If a caller passes something like "3, 4" to `Delete`, the space after the comma is still there afterwards, since I only touch the two ends. Whether the data layer accepts such a list is its own business, and I have no grounds to rewrite the middle of a value. `Trim` covers tabs, line breaks and the full-width ideographic space as well as the ordinary one, which is useful where input is typed with a Chinese input method.

The scope stops at ids that arrive as strings. `SetIsys` also takes `issys`, but that is a flag value and not an identifier, so it goes on as given, and so does `PageSize` in `View`. Methods that receive a whole model are a different matter: cleaning there would mean altering an object the caller owns, and this layer should not do that silently.

One risk is a stored id that really begins or ends with a space, because such a record could no longer be reached through these methods. I consider that very unlikely for keys of this kind, but it is worth a check against the data before release. Padding from a fixed-width column is probably harmless, since databases commonly ignore trailing spaces in equality comparisons, though that depends on the database in use.

Several comments stop being true and have to move with the code. The header claims that every call is forwarded unchanged and that nothing is converted, so it needs to describe the id rule while keeping the statement that results come back as the data layer produced them. The summary on `CDAL` says every method below uses it, which a helper would contradict, so it should speak of public methods. The remark in `Delete` needs rewording, and so does the one in the parameterless `Read`, which says the two overloads differ only in the data-layer method they reach.

Nothing in the public surface changes. Names, parameter names and return types all stay, so existing callers compile as before, and an id without surrounding white space reaches the data layer with the same characters. I also avoid `string.IsNullOrWhiteSpace`, because it needs a newer framework than an older project may target, and a null test plus a length test says the same thing here.

A test should pin the rule by comparing calls: `Read(" 12 ")` and `Read("12")` give the same record, and a time written through `UpdateCssTime("7 ")` is the one `ReadCssTime("7")` returns. It should also cover null and "   " to confirm they behave as they do today. Because `CDAL` is created directly in its field initializer, such tests probably need a test database, since there is no place to put a substitute.

@@ -1,10 +1,11 @@
 /*
- * Wraps one DAL.Admin.Tem.Class instance and forwards every call to it unchanged. Existence
- * checks, insert, update, deletes, flag and CSS time setters, and the various reads all share that
- * one data-access object for the life of this wrapper. Nothing is validated, cached or converted
- * here, so each return value, including the int results of the Exist and Delete methods, is
- * whatever the data layer produced. Insert does not call Exist or ExistID, so a caller that wants
- * to avoid duplicates has to call one of them first.
+ * Wraps one DAL.Admin.Tem.Class instance and forwards every call to it. An id handed over as a
+ * string loses the white space around it on the way; every other argument goes on unchanged.
+ * Existence checks, insert, update, deletes, flag and CSS time setters, and the various reads all
+ * share that one data-access object for the life of this wrapper. Nothing is validated or cached
+ * here, and no result is converted, so each return value, including the int results of the Exist
+ * and Delete methods, is whatever the data layer produced. Insert does not call Exist or ExistID,
+ * so a caller that wants to avoid duplicates has to call one of them first.
  */
 using System.Collections.Generic;
 namespace Web.BLL.Admin.Tem
@@ -12,16 +13,33 @@
     public class Class
     {
         /// <summary>
-        /// Created once per Class wrapper by the field initializer, and used by every method below.
+        /// Created once per Class wrapper by the field initializer, and used by every public method
+        /// below.
         /// </summary>
         DAL.Admin.Tem.Class CDAL = new DAL.Admin.Tem.Class();
 
         /// <summary>
+        /// Gives the id as the data layer should see it: without leading and trailing white space.
+        /// Null comes back as null, and a value of nothing but white space comes back as it is, so
+        /// a blank id never turns into an empty one here.
+        /// </summary>
+        private static string CleanID(string id)
+        {
+            if (id == null)
+            {
+                return id;
+            }
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? id : trimmed;
+        }
+
+        /// <summary>
         /// 判断栏目模型是否存在
         /// </summary>
+        /// <param name="MdbID">White space around the id is ignored.</param>
         public int ExistMdbID(string MdbID)
         {
-            return CDAL.ExistMdbID(MdbID);
+            return CDAL.ExistMdbID(CleanID(MdbID));
         }
 
         /// <summary>
@@ -50,44 +68,50 @@
             return CDAL.Update(CModel);
         }
 
+        /// <param name="mdbid">White space around the id is ignored.</param>
         public int DeleteMdbID(string mdbid)
         {
-            return CDAL.DeleteMdbID(mdbid);
+            return CDAL.DeleteMdbID(CleanID(mdbid));
         }
 
+        /// <param name="id">White space around the id is ignored.</param>
         public int Delete(string id)
         {
-            // The id arrives as a string and is passed on without any parsing or checking here.
-            return CDAL.Delete(id);
+            // Only the white space around the id is dropped. Whatever stands between the two ends
+            // is passed on without any parsing or checking here.
+            return CDAL.Delete(CleanID(id));
         }
 
+        /// <param name="id">White space around the id is ignored.</param>
+        /// <param name="issys">Passed on exactly as given.</param>
         public int SetIsys(string id, string issys)
         {
-            return CDAL.SetIsys(id, issys);
+            return CDAL.SetIsys(CleanID(id), issys);
         }
 
         public void UpdateCssTime(string ID)
         {
             // UpdateCssTime and ReadCssTime form a write and read pair on the same ID, and this
-            // layer keeps no copy of the time between the two calls.
-            CDAL.UpdateCssTime(ID);
+            // layer keeps no copy of the time between the two calls. Both clean the ID in the same
+            // way, so stray white space in one call cannot separate the pair.
+            CDAL.UpdateCssTime(CleanID(ID));
         }
 
         public string ReadCssTime(string ID)
         {
-            return CDAL.ReadCssTime(ID);
+            return CDAL.ReadCssTime(CleanID(ID));
         }
 
         /// <param name="id">有值为返回一条数据</param>
         public List<Model.Admin.Tem.Class> Read(string id)
         {
-            return CDAL.Read(id);
+            return CDAL.Read(CleanID(id));
         }
 
         public List<Model.Admin.Tem.Class> Read()
         {
-            // This parameterless overload of Read differs from Read(id) only in which data-layer
-            // method it reaches.
+            // This parameterless overload of Read has no id to clean, and it reaches a different
+            // data-layer method than Read(id) does.
             return CDAL.Read();
         }
 
@@ -96,19 +120,23 @@
             return CDAL.ReadMdbList();
         }
 
+        /// <param name="id">White space around the id is ignored.</param>
         public List<Model.Admin.Tem.ClassAndMdb> ReadMdbListonSys(string id)
         {
-            return CDAL.ReadMdbListonSys(id);
+            return CDAL.ReadMdbListonSys(CleanID(id));
         }
 
+        /// <param name="mdbid">White space around the id is ignored.</param>
         public List<Model.Admin.Tem.Class> ReadMdbID(string mdbid)
         { 
-            return CDAL.ReadMdbID(mdbid);
+            return CDAL.ReadMdbID(CleanID(mdbid));
         }
 
+        /// <param name="MdbId">White space around the id is ignored.</param>
+        /// <param name="PageSize">Passed on exactly as given.</param>
         public string View(string MdbId, int PageSize)
         {
-            return CDAL.View(MdbId,PageSize);
+            return CDAL.View(CleanID(MdbId), PageSize);
         }
 
         public List<Model.Admin.Tem.Class> ReadTableFileNameToModel(string FileNameSchema, string FileName)
